The status sweep test spreads ten servers over two rooms and three uses, so most monitoring modes are tried in only one of the six combinations. A combination that mishandles FTP端 or URL servers would go unnoticed. No FTP端 or 邮件端 server is tried at a plain address where nothing listens, and nothing checks that a later sweep notices a server going down or recovering. We want every mode checked in every room and use, a failing combination named in the result, and servers followed through an outage. All present cases must stay covered.

The sweep test inserts ten servers, each with a mode, a stored state, an address, a room and a use, posts Timer2 once and compares every stored rState with the expected one. Every server starts with the opposite of what it should end with, so a pass proves the sweep wrote the value. That part is sound. The weakness is in how the ten rows are dealt out over the groups.

There are two rooms and three uses, which makes six groups, and each row sits in just one of them. URL appears only with 防盗负载, once per room. The reachable FTP端 server and the reachable 邮件端 server both sit under the third use, one in each room. Nulix appears once, in 老机房 with 防盗报警. The comment says the servers spread over both rooms and all three uses, which is true, but the modes do not spread with them.

Take an FTP端 server in 新机房. Under the present rows there is none with any use, so if the sweep handled that mode wrongly for that room the test would still pass. With every mode placed in every group, such a server is stored as 正常 at an address with no listener, and the run for that room and use fails unless the sweep writes 不正常. A second one, stored as 不正常 at the address with the port 21 listener, has to come back as 正常.

The down side of the port checks is thin as well. The only FTP端 row expected to be 不正常 has localhost in place of a numeric address, and 邮件端 has no failing row at all. A sweep that wrote 正常 for any 邮件端 server, whatever its port did, would satisfy the present rows. Each port mode therefore needs a reachable row and a closed row side by side, as URL already has.

I make the test a theory over room and use, with six sets of inline data. The obvious alternative is two nested loops inside the single fact, building about sixty servers for one sweep. I prefer the theory for two reasons: a failure carries the room and use in its name, and the monitor page lists only a handful of abnormal servers at a time. With sixty servers twenty-four would be 不正常 at once, and I would have to find out whether the grid pages its rows before asserting on them. Per group, four servers end up 不正常, the same number as today.

With so few listed, the page assertions can be stronger. At present only two servers are looked up in the HTML after the sweep, the one at index 1, which must be there, and the one at index 0, which must not. I move this into the loop that compares the states, so each server expected to be 不正常 must be on the page and each one expected to be 正常 must be absent. That covers both present assertions and extends them to the port modes and to the modes that always come out 正常.

Two present rows do not belong in the grid of ordinary cases: the Ping server whose address ends in a space and the FTP端 server whose address is localhost. Both expect 不正常 because of how the address is written or named, not because of a closed port picked by the test. They keep their rooms, uses, stored states and expectations in a fact of their own. I do not repeat them in all six groups, since whether a stray space is treated alike everywhere is a separate question that nothing here settles.

This leaves one honest gap. A Ping server at an unused 127.x.y.z address still becomes 正常, because loopback answers a ping with or without a listener. The theory therefore has only a passing Ping row, and the failing one remains the address with the space. Nulix likewise has only its failing row, since these lines do not say which port that mode needs open, and guessing one would make the test assert something I have not established.

The other missing piece is time. The test posts Timer2 once, so it shows that a wrong stored value gets corrected but not that the sweep keeps doing so. I want one address served, then closed, then served again, with a sweep after each step. The server is stored as 不正常 first, so the states after the three sweeps must be 正常, 不正常 and 正常, and each is a change from what was stored before it. A sweep that skipped servers it had already checked would fail at the second step.

After the middle sweep the page must list the server, and a Timer1 tick after that must ring the alarm and still list it. I post Timer1 for the alarm because that is the refresh, and I have not established that the Timer2 response carries the sound itself. After recovery I assert only that the stored state is 正常 and that the server is off the page. I do not assert silence, because any other abnormal server in the database would make the alarm ring quite properly.

The outage test runs for URL, FTP端 and 邮件端, the three modes with a known port. That means the HTTP reply loop, which today is written inline against the first listener, is needed in two tests and must start again after a restart. I move it into a helper that starts a listener and, if its port is 80, also answers requests. The loop keeps its behaviour: accept, read at least one byte, write the fixed 200 reply. When the listener stops, the accept call throws and the background task ends, so the restarted listener gets a fresh loop.

Restarting relies on TcpListener allowing Start after Stop, which it does by creating a new socket for the same endpoint. Stopping a listener that is already stopped is harmless, so the finally block can always stop it. The start is placed inside the try, so that a port that cannot be bound still leaves no server behind in the tables. The rows are removed through Remove as before.

Reading a stored state now happens in three tests, so that query goes into a small helper too. It returns object, which suits Assert.Equal against a string whether the scalar comes back typed as a string or not. The file's opening comment describes the helpers, so it has to mention the new two, and the comments in the sweep test that speak of servers spread over rooms and of the localhost row have to change with the rows.

The cost is more sweeps: six for the groups, one for the odd addresses and nine for the outages, where there is one today. All addresses are loopback, so refused connections should normally fail fast, though a platform that retries refused connects would make this slower. What still has to be checked is that all six groups really treat the modes alike. The name of the present test says so, and if one group does not, this is the test that ought to report it.

@@ -4,7 +4,8 @@
  * and writes rState. Server inserts a monitored server and its IP straight into tb_server and
  * tb_serverIP, and each test removes its servers in finally so later page loads do not list them.
  * Admin signs in and leaves the browser on the page, Tick posts a timer's postback from whatever
- * page is loaded, and Alarm checks for the bgsound element.
+ * page is loaded, and Alarm checks for the bgsound element. State reads a stored rState back, and
+ * Serve starts a listener on a loopback address so that the sweep has something to reach.
  */
 using System;
 using System.Net;
@@ -52,8 +53,31 @@
         }
     }
 
+    /// <summary>The result stored for a server, as the last sweep left it.</summary>
+    static object State(string sID) => Db.Scalar("select rState from tb_server where sID=@s", ("@s", sID));
+
     /// <summary>An address on this machine that nothing else uses.</summary>
     static IPAddress LocalAddress() => IPAddress.Parse("127." + random.Next(1, 255) + "." + random.Next(0, 256) + "." + random.Next(1, 255));
+
+    /// <summary>Starts a listener, again if it was stopped; one on port 80 also answers HTTP requests.</summary>
+    static void Serve(TcpListener l)
+    {
+        l.Start();
+        // The port checks only need a connection; the URL check needs a reply.
+        if (((IPEndPoint)l.LocalEndpoint).Port != 80) return;
+        // A background loop answers each connection with a fixed HTTP 200 reply after reading at
+        // least one byte of the request. Accepting throws once the listener stops, which ends it.
+        _ = Task.Run(() =>
+        {
+            while (true)
+            {
+                using var c = l.AcceptTcpClient();
+                var s = c.GetStream();
+                s.ReadAtLeast(new byte[4096], 1);
+                s.Write(Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: 2\r\n\r\nok"));
+            }
+        });
+    }
 
     static void Tick(Browser b, string timer) => b.Post(("__EVENTTARGET", timer), ("__EVENTARGUMENT", ""));
 
@@ -152,56 +176,51 @@
         }
     }
 
-    [Fact]
-    public void SweepChecksEachGroupByPingUrlOrPortsAndStoresTheState()
+    [Theory]
+    [InlineData("老机房", "防盗报警")]
+    [InlineData("老机房", "防盗负载")]
+    [InlineData("老机房", "迪赛克")]
+    [InlineData("新机房", "防盗报警")]
+    [InlineData("新机房", "防盗负载")]
+    [InlineData("新机房", "迪赛克")]
+    public void SweepChecksEachGroupByPingUrlOrPortsAndStoresTheState(string room, string use)
     {
         // Each address is a random 127.x.y.z loopback address; closed gets no listener.
         IPAddress web = LocalAddress(), ftp = LocalAddress(), mail = LocalAddress(), closed = LocalAddress();
         // Listeners on the web port 80, FTP port 21 and POP3 port 110 give the URL and port checks
         // something to reach.
         var listeners = new[] { new TcpListener(web, 80), new TcpListener(ftp, 21), new TcpListener(mail, 110) };
-        foreach (var l in listeners) l.Start();
-        // A background loop answers each connection on the web address with a fixed HTTP 200 reply
-        // after reading at least one byte of the request.
-        _ = Task.Run(() =>
-        {
-            while (true)
-            {
-                using var c = listeners[0].AcceptTcpClient();
-                var s = c.GetStream();
-                s.ReadAtLeast(new byte[4096], 1);
-                s.Write(Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: 2\r\n\r\nok"));
-            }
-        });
+        foreach (var l in listeners) Serve(l);
         (string sID, string expected)[] servers =
         {
-            (Server("Ping", "不正常", LocalAddress().ToString(), "老机房", "防盗报警"), "正常"),
-            (Server("Ping", "正常", closed + " ", "新机房", "防盗报警"), "不正常"),
-            (Server("URL", "不正常", web.ToString(), "老机房", "防盗负载"), "正常"),
-            (Server("URL", "正常", closed.ToString(), "新机房", "防盗负载"), "不正常"),
-            (Server("FTP端", "不正常", ftp.ToString(), "老机房", "迪赛克"), "正常"),
-            (Server("邮件端", "不正常", mail.ToString(), "新机房", "迪赛克"), "正常"),
-            (Server("Nulix", "正常", closed.ToString(), "老机房", "防盗报警"), "不正常"),
-            (Server("全监控", "不正常", closed.ToString(), "新机房", "防盗负载"), "正常"),
-            (Server("", "不正常", closed.ToString(), "老机房", "迪赛克"), "正常"),
-            (Server("FTP端", "正常", "localhost", "老机房", "迪赛克"), "不正常"),
+            (Server("Ping", "不正常", LocalAddress().ToString(), room, use), "正常"),
+            (Server("URL", "不正常", web.ToString(), room, use), "正常"),
+            (Server("URL", "正常", closed.ToString(), room, use), "不正常"),
+            (Server("FTP端", "不正常", ftp.ToString(), room, use), "正常"),
+            (Server("FTP端", "正常", closed.ToString(), room, use), "不正常"),
+            (Server("邮件端", "不正常", mail.ToString(), room, use), "正常"),
+            (Server("邮件端", "正常", closed.ToString(), room, use), "不正常"),
+            (Server("Nulix", "正常", closed.ToString(), room, use), "不正常"),
+            (Server("全监控", "不正常", closed.ToString(), room, use), "正常"),
+            (Server("", "不正常", closed.ToString(), room, use), "正常"),
         };
         // Every server is stored with the opposite of its expected rState, so each passing check
-        // shows the sweep wrote the value; the servers spread over both rooms and all three uses.
-        try
-        {
-            var b = Admin();
-            // Timer2 runs the sweep; for example, a Ping server at an unused loopback address
-            // becomes 正常, a URL server at the web listener 正常 and at closed 不正常, the 全监控 and
-            // empty-mode servers at closed 正常, and the FTP server given localhost 不正常.
+        // shows the sweep wrote the value; all of them sit in the one group this run is given.
+        try
+        {
+            var b = Admin();
+            // Timer2 runs the sweep; a Ping server at an unused loopback address becomes 正常, the
+            // URL, FTP and mail servers 正常 at their listeners and 不正常 at closed, and the 全监控
+            // and empty-mode servers 正常 even at closed.
             Tick(b, "Timer2");
             foreach (var s in servers)
             {
-                Assert.Equal(s.expected, Db.Scalar("select rState from tb_server where sID=@s", ("@s", s.sID)));
+                Assert.Equal(s.expected, State(s.sID));
+                // The page after the sweep lists every server now 不正常 and leaves out every one
+                // now 正常.
+                if (s.expected == "不正常") Assert.Contains(s.sID, b.Html);
+                else Assert.DoesNotContain(s.sID, b.Html);
             }
-            // The page after the sweep lists the server now 不正常 and leaves out the one now 正常.
-            Assert.Contains(servers[1].sID, b.Html);
-            Assert.DoesNotContain(servers[0].sID, b.Html);
         }
         finally
         {
@@ -210,4 +229,65 @@
             Remove(Array.ConvertAll(servers, s => s.sID));
         }
     }
+
+    [Fact]
+    public void SweepStoresAbnormalForATrailingSpaceOrAHostName()
+    {
+        // The loopback address would answer a ping without the space after it.
+        string spaced = Server("Ping", "正常", LocalAddress() + " ", "新机房", "防盗报警");
+        string named = Server("FTP端", "正常", "localhost", "老机房", "迪赛克");
+        try
+        {
+            var b = Admin();
+            Tick(b, "Timer2");
+            Assert.Equal("不正常", State(spaced));
+            Assert.Equal("不正常", State(named));
+            Assert.Contains(spaced, b.Html);
+            Assert.Contains(named, b.Html);
+        }
+        finally
+        {
+            Remove(spaced, named);
+        }
+    }
+
+    [Theory]
+    [InlineData("URL", 80)]
+    [InlineData("FTP端", 21)]
+    [InlineData("邮件端", 110)]
+    public void LaterSweepsFollowAServerThatGoesDownAndComesBack(string mode, int port)
+    {
+        // One address is served, closed and served again, so only the listener changes.
+        IPAddress address = LocalAddress();
+        var listener = new TcpListener(address, port);
+        string sID = Server(mode, "不正常", address.ToString(), "老机房", "防盗报警");
+        try
+        {
+            Serve(listener);
+            var b = Admin();
+            Tick(b, "Timer2");
+            Assert.Equal("正常", State(sID));
+            Assert.DoesNotContain(sID, b.Html);
+
+            // The next sweep finds it down, and the refresh after that rings and still lists it.
+            listener.Stop();
+            Tick(b, "Timer2");
+            Assert.Equal("不正常", State(sID));
+            Assert.Contains(sID, b.Html);
+            Tick(b, "Timer1");
+            Assert.True(Alarm(b));
+            Assert.Contains(sID, b.Html);
+
+            // Once it answers again, a sweep takes it off the list.
+            Serve(listener);
+            Tick(b, "Timer2");
+            Assert.Equal("正常", State(sID));
+            Assert.DoesNotContain(sID, b.Html);
+        }
+        finally
+        {
+            listener.Stop();
+            Remove(sID);
+        }
+    }
 }
